Collecting RocksDb databases makes far more file system calls than the result needs. Every directory under the base path is probed several times before the walk moves on, and every collected file costs its own timestamp lookup although the directory has just been listed. Databases with thousands of table files on busy disks suffer most.

Collection should touch the disk as little as possible while finding the same databases and archiving the same files in the same order: CURRENT, then manifests, then the rest, each newest first. It is acceptable for a table file still being written to be ranked by a slightly older time.

The cost here is in round trips to the file system, not in computation. The walk works on path strings, and a path string carries nothing the directory listing already knew. Each later question about the same entry therefore goes back to the disk, and the walk asks quite a few of them.

Take an ordinary directory that is not a database. The parent loop lists it by name, then File.Exists probes for CURRENT inside it. The probe fails, so CollectRocksDbDirs calls itself, Directory.Exists asks whether the directory that was just listed is there, and only then does Directory.EnumerateDirectories read it. That is two probes and a listing, where the listing alone would have shown both whether CURRENT is present and which subdirectories exist.

A database directory wastes more. After the File.Exists probe, Directory.EnumerateFiles reads the names, and every collected name becomes a fresh FileInfo. Building one from a path loads no attributes, so the first read of LastWriteTime, which happens in the OrderByDescending inside ArchiveRocksDbFiles, goes to the disk for each file. A database is mostly .sst table files, so this part grows with its size.

Suppose a directory holds CURRENT, LOCK, MANIFEST-000004, LOG, 000008.sst and 000010.sst. LOCK is left out, so today I count one probe, one listing and five timestamp lookups. With 500 table files instead of two, the lookups become 503. Under the new lines the first case is one listing and three lookups, for CURRENT, MANIFEST-000004 and LOG, and the second case is still one listing and three lookups.

The natural remedy is to enumerate through DirectoryInfo. EnumerateFileSystemInfos returns FileInfo and DirectoryInfo objects already filled from the listing, including the last write time. So I give the walk an overload that takes a DirectoryInfo, reads it once, and splits the entries into files and subdirectories. If one of the files is CURRENT, the file list goes straight to CollectRocksDbFiles; otherwise the subdirectories are visited in the order they were listed.

There is a trap in trusting the listing for every timestamp. On Windows the directory entry of a file that is open for writing can lag behind the file itself, because it is generally brought up to date when the handle closes. The agent is probably running during collection, and its LOG, its write-ahead log and its manifest are exactly the files it holds open. Sorting those by the listed time could change which one counts as newest.

RocksDb's own design gives a clean way out. A table file is written once and never modified afterwards, so once it is finished its listed time is the right one. All the other kinds may be appended to. I therefore call Refresh on every file that does not end in .sst, which costs the same single lookup as today, and leave the table files as the listing describes them. The few live files keep an accurate time and the many fixed ones cost nothing extra.

One small difference remains. A table file that a flush or compaction is still writing at that moment may be ranked by an older time than a direct lookup would give. It is still archived, and still in the third pass; only its place among the other files can shift. A table file that is deleted between the listing and the sort is likewise placed by its listed time. I accept both, since the alternative is a lookup for every table file, which is the very cost I want to remove.

I considered simply dropping the Directory.Exists check in the recursion and keeping everything else. That saves one probe per directory but leaves the per-file lookups, which dominate in a large database. Spreading the lookups over several threads would hide the cost rather than remove it, and would add load to a machine that is probably being diagnosed because something is already wrong with it.

Removing the existence check from the recursion needs care. Today a subdirectory that disappears after its parent was listed fails both File.Exists and Directory.Exists and is passed over silently. The new listing would throw DirectoryNotFoundException there, so I catch it, but only when Directory.Exists confirms that the directory is gone. That probe now runs only in the failure case. A directory that exists but cannot be read still raises its exception, as the enumeration in the recursive call does today.

The starting path keeps its up-front check. It comes from outside the walk, so it may not exist or may not be a directory at all, and returning quietly is the present behaviour. The top level also still looks only at subdirectories, so a CURRENT lying directly in the starting directory does not turn that directory into a database. Since the string version of CollectRocksDbDirs keeps its signature, and the derived EdrRocksDbs only overrides OnExecute and delegates to the base, nothing changes for callers.

Because the listing is buffered, a subdirectory created while its siblings are being archived may not be seen, whereas a lazy enumeration might happen to pick it up. Neither way promises anything about that. Holding one directory's entries is cheap, and the file objects of a database were already collected into lists before sorting. The CURRENT comparison ignores case, matching how File.Exists normally resolves the name on Windows, and it considers only files, so a subdirectory called CURRENT still does not count.

The try block around each file stays, but its reason shifts. The FileInfo objects now come from the listing, so what can fail inside the block is refreshing one, and the comment has to say that. The comment on the sort order also needs a word about where table file times come from, because otherwise someone may later add a Refresh there or remove the other one. The view for known logs is still queued before any file of that directory is archived.

A test should build a small tree with a database two levels down, a plain sibling directory, a CURRENT in the starting directory and a nested database inside the first one, and check that only the first database is collected. Giving the files distinct write times pins the order: CURRENT, the newer manifest before the older one, then the rest newest first, with LOCK absent. A second case with a missing starting path should end without an exception. Checking that an appended LOG is ranked by its fresh time is worthwhile too, by holding it open for writing during collection.

@@ -110,49 +110,88 @@
         /// </summary>
         private void CollectRocksDbDirs(UserData userData, Message message, string dir)
         {
+            // Only the starting path is probed. Everything below it comes from a listing.
             if (!Directory.Exists(dir))
             {
                 return;
             }
 
-            IEnumerable<string> rocksDbDirs = Directory.EnumerateDirectories(dir);
-            foreach (string rocksDbDir in rocksDbDirs)
-            {
-                string currentFile = Path.Combine(rocksDbDir, "CURRENT");
-                if (File.Exists(currentFile))
-                {
-                    // rocksDb dir found
-                    CollectRocksDbFiles(rocksDbDir, message, userData);
-                }
-                else
-                {
-                    CollectRocksDbDirs(userData, message, rocksDbDir);
-                }
+            foreach (DirectoryInfo subDir in new DirectoryInfo(dir).EnumerateDirectories())
+            {
+                CollectRocksDbDirs(userData, message, subDir);
+            }
+        }
+
+        /// <summary>
+        /// Reads a directory below the starting one exactly once. The same listing tells whether
+        /// CURRENT is present and supplies the files to archive or the subdirectories to search.
+        /// </summary>
+        private void CollectRocksDbDirs(UserData userData, Message message, DirectoryInfo dir)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            List<DirectoryInfo> subDirs = new List<DirectoryInfo>();
+            try
+            {
+                foreach (FileSystemInfo entry in dir.EnumerateFileSystemInfos())
+                {
+                    if (entry is FileInfo file)
+                    {
+                        files.Add(file);
+                    }
+                    else if (entry is DirectoryInfo childDir)
+                    {
+                        subDirs.Add(childDir);
+                    }
+                }
+            }
+            catch (DirectoryNotFoundException) when (!Directory.Exists(dir.FullName))
+            {
+                // The directory disappeared after its parent was listed, so it is ignored.
+                return;
+            }
+
+            if (files.Any(p => IsCurrentFile(p.Name)))
+            {
+                // rocksDb dir found
+                CollectRocksDbFiles(dir.FullName, files, message, userData);
+                return;
+            }
+
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                CollectRocksDbDirs(userData, message, subDir);
             }
         }
 
         /// <summary>
         /// userData arrives here as the ISdFile. Every file except one named exactly LOCK is
         /// archived in three passes: CURRENT first, then MANIFEST- files, then everything else,
-        /// each pass newest first.
-        /// </summary>
-        private void CollectRocksDbFiles(string rocksDir, Message message, ISdFile sdFile)
+        /// each pass newest first. rocksDbFiles is the listing of rocksDir, whose entries already
+        /// carry the timestamps that the listing returned.
+        /// </summary>
+        private void CollectRocksDbFiles(string rocksDir, List<FileInfo> rocksDbFiles, Message message, ISdFile sdFile)
         {
             AddKnownLogView(rocksDir);
             List<FileInfo> otherFiles = new List<FileInfo>();
             List<FileInfo> currentFile = new List<FileInfo>();
             List<FileInfo> manifestFiles = new List<FileInfo>();
 
-            IEnumerable<string> rocksDbFiles = Directory.EnumerateFiles(rocksDir);
-            foreach (string rocksDbFile in rocksDbFiles)
-            {
-                string filename = Path.GetFileName(rocksDbFile);
+            foreach (FileInfo fileInfo in rocksDbFiles)
+            {
+                string filename = fileInfo.Name;
                 if (IsFileCollected(filename))
                 {
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(rocksDbFile);
-                        if(filename.Equals("current", StringComparison.OrdinalIgnoreCase))
+                        // The listed write time can lag behind for a file that is open for
+                        // writing, so files that may still grow are looked up again. Table files
+                        // are the bulk of a database and never change once they are written.
+                        if (!IsTableFile(filename))
+                        {
+                            fileInfo.Refresh();
+                        }
+
+                        if (IsCurrentFile(filename))
                         {
                             currentFile.Add(fileInfo);
                         }
@@ -167,7 +206,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // A file whose FileInfo cannot be built is logged to both the log file and
+                        // A file whose FileInfo cannot be refreshed is logged to both the log file and
                         // the database and left out, and the rest of the directory is still
                         // processed.
                         LogFile.Current.Write(ex);
@@ -199,7 +238,8 @@
         private void ArchiveRocksDbFiles(List<FileInfo> fileInfos, ISdFile sdFile)
         {
             // Within one group, files go out by descending LastWriteTime, so an .sst file written
-            // later is archived before one written earlier.
+            // later is archived before one written earlier. The time of an .sst file is the one
+            // from the directory listing, so sorting needs no disk access per table file.
             IOrderedEnumerable<FileInfo> fileInfosOrderedByDate = fileInfos.OrderByDescending(p => p.LastWriteTime);
 
             foreach (FileInfo fileInfo in fileInfosOrderedByDate)
@@ -225,6 +265,19 @@
             }
 
             return true;
+        }
+
+        private static bool IsCurrentFile(string filename)
+        {
+            // CURRENT marks a directory as a database and is archived before all other files.
+            return filename.Equals("CURRENT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsTableFile(string filename)
+        {
+            // RocksDb writes an .sst file once and only ever deletes it afterwards. Logs,
+            // manifests and all other files do not count as table files.
+            return filename.EndsWith(".sst", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsTextFile(string filename)
